When a menu section sits inside a control that is not one of the designer's own, its layout code dies with a bare NullReferenceException. Nothing says which section is affected or what it was placed in, and by then some items may already have been switched to another display mode or moved. Layout of such a section should stop before it changes anything, with an error that identifies the section, including an untitled one, and names the type of the unsuitable parent and the kind it needs. Sections with a proper parent, or none yet, must behave as today.

The section asks its parent for two things: the shared width in SetControlSize and BstgResetControlsWidth, and a restack, a resize and a width reset at the end of BstgRecalcControls. Each of these places tests Parent against null and then dereferences the result of Parent as BstgControl. The test and the cast answer different questions. The first asks whether there is a parent at all, the second whether it is one that can take part in this layout. When the answers differ, the cast yields null and the next member access throws.

Parent is an ordinary Windows Forms property, so any container can end up there. A section added to a plain Panel compiles and constructs without complaint, and the mistake only surfaces when some layout call runs. The resulting NullReferenceException points at a line guarded by a null check, which is misleading: whoever reads it first suspects a missing parent, when in fact the parent exists and is of the wrong type.

The moment of failure is awkward too. BstgResetItemSizes hands its DisplayMode to the items before it restacks them, and BstgRecalcControls stacks the items before it turns to the parent. With an unsuitable parent, the items are therefore altered first and the exception follows. Anyone inspecting the designer afterwards sees a half-applied layout, which hides the simple cause.

I want one private method, GetLayoutParent, to answer the question for every place. It returns null when there is no parent, returns the parent as a BstgControl when it is one, and otherwise throws an InvalidOperationException. That exception type fits because no argument is wrong; the section is simply in a state from which layout cannot proceed. Keeping the rule in one method also means that the three places which use the parent cannot drift apart in what they accept or in how they word the failure.

The obvious alternative is to replace the null tests with a type test and skip the parent quietly when it does not fit. I reject that because SetControlSize would then give the section a width of 0, and the section would vanish with no explanation at all. A direct cast would be shorter and would at least throw an InvalidCastException naming both types, but it would not say which section is misplaced, and a ribbon tab can hold many of them.

I also consider accepting only RibbonTabMenuItems, since that is the parent the section is meant for. The present casts accept any BstgControl, though, and narrowing that could break an arrangement that works today. So the check stays exactly as wide as the casts are, and the message merely says that RibbonTabMenuItems is the normal choice.

The message has to identify the section. The caption is the best handle, but a section may have no caption text, so relying on it alone would produce an empty pair of quotes in just the case that is hardest to track down. DescribeForError uses the trimmed caption when it has text, then the control's Name, and finally says that the section has neither. The type names of the expected parents come from typeof, so a rename carries through to the text.

Take a section captioned Tables inside a System.Windows.Forms.Panel. At present SetControlSize finds Parent non-null, the cast gives null, and reading MinimumChildControlsWidth throws a NullReferenceException. With the new check the same call throws an InvalidOperationException reading: Menu section "Tables" cannot be laid out inside a System.Windows.Forms.Panel. Its parent must be a BstgControl, normally a RibbonTabMenuItems. If the caption is blank and Name is sectionA, the start becomes: Menu section named "sectionA".

Now take a valid parent whose MinimumChildControlsWidth is 120, with 84 as the widest content of the section. SetControlSize picks 120 both before and after, and BstgResetControlsWidth settles on the larger of 84 and 120, again 120 in both cases. Without a parent, minWidth remains 0 and the section keeps its own 84. That case matters because a section can be sized before it is added to a list, so a missing parent must stay a normal condition rather than an error.

To stop before anything changes, BstgResetItemSizes and BstgRecalcControls resolve the parent as their first step, and BstgResetControlsWidth does so before it assigns its own width. SetControlMinimumSize gets the same early check, since its new minimum size is only useful if the section can then be sized against its parent. In two of these methods the returned value is not needed, so a short comment explains why the call stands alone. This should introduce no failure where layout succeeds today, because those methods go on to use the parent anyway.

For callers, the one visible difference is the exception type and text for an unsuitable parent, together with the untouched items. The tab view calls SetControlMinimumSize and then BstgRecalcControls on a section it looks up, and both calls keep their signatures and their results for a section inside a proper list. Code that deliberately catches NullReferenceException from this layout would notice, but I consider that unlikely and would not preserve it. BstgRecalcControls also resolves the parent once and uses that reference for all three calls, in the same order as before.

Tests should put a section in a Panel and call each of the five layout methods, expecting InvalidOperationException with the caption and the Panel type in the message. One case should use a blank caption with a Name, and another should have neither. For BstgResetItemSizes and BstgRecalcControls, the tests should also confirm that the items' DisplayMode and Location are what they were before the call. Finally, a section with no parent and one inside a RibbonTabMenuItems should both lay out without throwing, with the shared width taken from the list in the second case.

@@ -31,10 +31,15 @@
 
 		/// <summary>
 		/// Gives every item the section's DisplayMode, lets each one recompute its minimum size,
-		/// and then restacks them.
+		/// and then restacks them. No item is touched when the section sits in a parent that
+		/// cannot lay it out.
 		/// </summary>
 		internal void BstgResetItemSizes()
 		{
+			// Called only for its check: restacking needs a usable parent, so fail before any item
+			// has taken the new DisplayMode.
+			GetLayoutParent();
+
 			foreach (BstgControl ctrl in LeftControls)
 			{
 				ctrl.DisplayMode = DisplayMode;
@@ -77,6 +82,10 @@
 
 		internal override void SetControlMinimumSize()
 		{
+			// Called only for its check: an unsuitable parent is reported before the minimum size
+			// changes.
+			GetLayoutParent();
+
 			// Minimum width is the measured caption width plus a scaled CaptionInterspace on each
 			// side; a text width of 80.4 becomes 80 + 2 * 2 = 84 when scaling is 1. A null caption
 			// leaves only the padding.
@@ -93,9 +102,10 @@
 
 		internal override void SetControlSize()
 		{
+			BstgControl layoutParent = GetLayoutParent();
 			int minWidth = 0;
-			if (Parent != null)
-				minWidth = (Parent as BstgControl).MinimumChildControlsWidth;
+			if (layoutParent != null)
+				minWidth = layoutParent.MinimumChildControlsWidth;
 			// Width is the parent's shared MinimumChildControlsWidth, or 0 when the section has no
 			// parent; height reaches the bottom position reported by BstgService.
 			Size = new Size(minWidth, BstgService.GetLatestBottomPosition(this));
@@ -160,6 +170,44 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Identifies this section in an error message: by its caption when that has
+		/// non-whitespace text, otherwise by its control name, if it has one.
+		/// </summary>
+		private string DescribeForError()
+		{
+			if (Caption != null && Caption.Trim() != String.Empty)
+				return "\"" + Caption.Trim() + "\"";
+			if (!String.IsNullOrEmpty(Name))
+				return "named \"" + Name + "\"";
+			return "without a caption or name";
+		}
+
+		/// <summary>
+		/// Returns the parent that takes part in this section's layout, or null while the section
+		/// has no parent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The parent is not a BstgControl, so it has no shared width and cannot restack.
+		/// </exception>
+		private BstgControl GetLayoutParent()
+		{
+			if (Parent == null)
+				return null;
+
+			BstgControl layoutParent = Parent as BstgControl;
+			if (layoutParent == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Menu section {0} cannot be laid out inside a {1}. Its parent must be a {2}, normally a {3}.",
+					DescribeForError(),
+					Parent.GetType().FullName,
+					typeof(BstgControl).Name,
+					typeof(RibbonTabMenuItems).Name));
+			}
+			return layoutParent;
+		}
+
 		internal override int GetMinimumChildControlsWidth()
 		{
 			int MinWidth = MinimumSize.Width;
@@ -172,15 +220,19 @@
 		{
 			// Takes the larger of the section's own widest content and the parent's shared width,
 			// then resizes the children to match.
+			BstgControl layoutParent = GetLayoutParent();
 			MinimumChildControlsWidth = GetMinimumChildControlsWidth();
-			if (Parent != null)
-				MinimumChildControlsWidth = Math.Max(MinimumChildControlsWidth, (Parent as BstgControl).MinimumChildControlsWidth);
+			if (layoutParent != null)
+				MinimumChildControlsWidth = Math.Max(MinimumChildControlsWidth, layoutParent.MinimumChildControlsWidth);
 			foreach (BstgControl ctrl in LeftControls)
 				ctrl.SetControlSize();
 		}
 
 		internal override void BstgRecalcControls()
 		{
+			// Resolved first, so that no item moves when the parent cannot lay the section out.
+			BstgControl layoutParent = GetLayoutParent();
+
 			// Items start below the caption band, 1 pixel in from the left edge; afterwards the
 			// parent list restacks, recomputes its minimum size and resets widths, so it grows
 			// with the section.
@@ -192,11 +244,11 @@
 					nextStartPosition += ctrl.Size.Height;
 				}
 
-			if (Parent != null)
-			{
-				(Parent as BstgControl).BstgRecalcControls();
-				(Parent as BstgControl).SetControlMinimumSize();
-				(Parent as BstgControl).BstgResetControlsWidth();
+			if (layoutParent != null)
+			{
+				layoutParent.BstgRecalcControls();
+				layoutParent.SetControlMinimumSize();
+				layoutParent.BstgResetControlsWidth();
 			}
 		}
 	}
